The shared buy-confirm dialog can hold only one question. If a second caller asks while it is open, the first question vanishes and neither of its callbacks runs. A question asked from inside a confirm or cancel callback is worse off: the dialog hides right after the callback, so the player never sees it. Each question should get its turn, in the order asked, once the ones before it are confirmed, cancelled or closed. Asking again with the same key should still replace the earlier question, and keys the player has silenced should still confirm at once.

The dialog is one shared window with one set of fields: _type, _title, _content and the two callbacks. SetInfo writes straight into those fields, and its own comment admits that when the dialog is already open the earlier callbacks are replaced without being called. For a window that any part of the game can ask to open, a purchase question can disappear because something unrelated asked for a confirmation a moment later. The first caller learns nothing, since neither its confirm nor its cancel callback ever runs.

The second problem sits in the click handlers. OnClickOk invokes _sureCallback and then sets IsVisible to false, and OnClickCancel does the same with _cancelCallback. If the callback itself calls Confirm, the window is still open at that moment, so the new question fills the dialog, control returns to the handler, and the handler hides it. The follow-up question is overwritten into view and taken away within one click.

The tick suffers in the same path. OnClickOk looks at _isCheck only after the callback, and files the result under _type. A nested question has by then taken over _type and reset the box, so a "do not remind again" choice made for the first key is lost. Both faults come from one cause: a new request may overwrite the shown one while that one is still being answered.

Take an example. The marriage invite window asks with the key "MarrigeBuyInvite", and while that is open another window asks with the key "A". Today _type becomes "A", the invite text is gone, and confirming runs only A's callback. With the new behaviour "A" goes into _waiting, the invite question stays up, and answering it in any of the three ways brings "A" onto the screen with its own text and callbacks.

The nested case works out as follows. Key "A" is shown with the box ticked, and its confirm callback asks with key "B". Today B fills the window, the window hides, and no tick is recorded for "A". In the new flow _isAnswering is true while the callback runs, so B only joins _waiting. Then dicNoNotice gets "A" set to true, and ShowNext opens B. The player sees B, and A stays silenced.

The simplest alternative is to hide the window before running the callback, so that a nested question reopens it. That cures the nested case only, leaves the overwriting of an open question alone, and still lets the nested request take _type before the tick is filed. It also changes what happens when a callback throws: today the exception leaves the handler before the window hides, so the question stays up. Opening a separate window per question would need more than this shared instance, and would lose the single dicNoNotice the window keeps.

So I keep the fields as the description of the question on display and put later ones in an ordered list. Each entry pairs the key with an action that opens that request, which means the existing assignment and display code can stay as it is, moved behind OpenRequest. A plain list suits better than a queue type here because I need to find an entry by key and swap it in place.

The swap matters because repeated keys are normal. The guild bonfire window passes its own wndName as the key, so pressing the same button twice, or asking again with updated text, arrives under one key. If every such call waited, the player would have to dismiss the same question several times. A request whose key matches the shown one therefore still replaces it straight away, as today, and one whose key matches a waiting entry takes over that entry's place in the order. In both cases the older callbacks are dropped without being called, which is already the rule.

There is one exception to the replacement rule. While a callback is running, the shown question has already been answered, so a request with the same key must not overwrite it. It waits like any other. That is why the condition in SetInfo tests _isAnswering first and compares _type with the key only when the window is simply open.

Suppression keeps its timing. The check against dicNoNotice happens when the request is made, before any thought of waiting, so a silenced key runs its confirm callback immediately even if another question is on screen. I do not check again when a waiting request gets its turn. The only way a waiting key can become silenced is that the callback of that very question asked again, and confirming a second purchase unseen on the strength of a tick given to the first seems wrong. The player sees the second one and can answer it.

Exceptions need care because a flag stuck at true would make every later request wait forever. RunCallback clears _isAnswering in a finally block and lets the exception travel on. The click handler then stops before the tick and before ShowNext, which matches today's order of callback first and hiding afterwards. The question stays on display, and anything the callback had queued before failing waits behind it.

The window can also be hidden by something other than its buttons, probably a scene change or a general closing of windows. Nothing answers the shown question in that case, and the ones behind it would surface much later, out of context. When SetInfo finds the window not visible and no callback running, it clears _waiting and opens the new request directly. This relies on IsVisible reading false as soon as the window has been told to hide; I take that to be so, but it still has to be checked against the window base class, along with what it reads while the window is loading.

Callers will notice two differences. A question with a different key no longer pushes out the one on screen, and closing or answering a dialog may be followed at once by another one. The signatures of SetInfo and Confirm stay the same, as does the close button's habit of skipping the cancel callback. The comments that describe replacement in the head of the file and in SetInfo would become false, so they have to be brought in line, and both public methods deserve a sentence about waiting.

Tests should pin the order and the callbacks. Ask with "A", "B" and "C", then confirm, cancel and close: exactly A's confirm and B's cancel callbacks run, and the window hides only after the third. Ask "A", "B", then "B" again with new text: after A is answered, only the newer B appears. Confirm a ticked "A" whose callback asks "B": B is on display and a later "A" runs its callback at once. A callback that throws must leave its question open and answerable, and a request made after that must still behave normally. Finally, hiding the window from outside with "B" waiting and then asking "C" must show C and never B.

@@ -1,7 +1,8 @@
 /*
  * Shows a shared confirm dialog that can remember a "do not remind again" choice per caller key.
  * Confirm or SetInfo stores the text and callbacks, then either shows the window (OnShow calls
- * Refresh) or refreshes it if it is already open. Confirming with the box ticked marks the key in
+ * Refresh) or refreshes it if it is already open for the same key. A request with another key
+ * waits until the ones before it are answered. Confirming with the box ticked marks the key in
  * dicNoNotice. Later SetInfo calls for that key then run the confirm callback at once and never
  * show the dialog. The memory lasts as long as this window instance and is never cleared here.
  */
@@ -23,13 +24,22 @@
     private Text _txtContent;
 
     /// <summary>
-    /// Key of the current request, and the suppression entry written on confirm.
+    /// Key of the request on display, and the suppression entry written on confirm.
     /// </summary>
     private string _type = "";
     private string _title = "";
     private string _content = "";
     private System.Action _sureCallback;
     private System.Action _cancelCallback;
+    /// <summary>
+    /// Requests waiting for their turn, oldest first: the key and the action that puts the request
+    /// on display. Holds at most one entry per key.
+    /// </summary>
+    private List<KeyValuePair<string, System.Action>> _waiting = new List<KeyValuePair<string, System.Action>>();
+    /// <summary>
+    /// True while a callback of the request on display runs.
+    /// </summary>
+    private bool _isAnswering = false;
     private bool _isCheck = false;
     /// <summary>
     /// key → true once the user has confirmed with the box ticked. No entry is ever set back to
@@ -83,19 +93,14 @@
     private void OnClickClose()
     {
         // Closing skips the cancel callback, unlike the cancel button.
-        IsVisible = false;
+        ShowNext();
     }
 
     private void OnClickOk()
     {
-        if (_sureCallback != null)
-        {
-            // The callback runs before the window hides and before the tick is recorded. A
-            // callback that opens the dialog again for the same key therefore still sees it
-            // unsuppressed.
-            _sureCallback();
-        }
-        IsVisible = false;
+        // The callback runs before the tick is recorded. A request it makes for the same key is
+        // therefore not yet suppressed by this answer.
+        RunCallback(_sureCallback);
 
         if (_isCheck)
         {
@@ -108,16 +113,49 @@
                 dicNoNotice.Add(_type, true);
             }
         }   
+        // Comes last, since the next request takes over _type and resets the tick box.
+        ShowNext();
     }
 
     private void OnClickCancel()
     {
-        if (_cancelCallback != null)
-        {
-            _cancelCallback();
-        }
-
-        IsVisible = false;
+        RunCallback(_cancelCallback);
+        ShowNext();
+    }
+
+    private void RunCallback(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        _isAnswering = true;
+        try
+        {
+            callback();
+        }
+        finally
+        {
+            // Must be cleared even if the callback throws, or every later request would wait.
+            _isAnswering = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting request on display, or hides the window if there is none.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (_waiting.Count == 0)
+        {
+            IsVisible = false;
+            return;
+        }
+
+        System.Action open = _waiting[0].Value;
+        _waiting.RemoveAt(0);
+        open();
     }
 
     private void OnClickCheck()
@@ -126,6 +164,10 @@
         _goImgCheck.SetActive(_isCheck);
     }
 
+    /// <summary>
+    /// Shows the request, or lets it wait while one with another key is on display. A request that
+    /// is shown or waiting under the same key is replaced.
+    /// </summary>
     public void SetInfo(string key, string content, System.Action sureCallback, System.Action cancelCallback = null, string title = null)
     {
         if (title == null)
@@ -134,13 +176,47 @@
         }
 
         // The confirm callback must not be null here, since a suppressed key invokes it directly.
+        // A suppressed key never waits, even if another request is on display.
         if (dicNoNotice.ContainsKey(key) && dicNoNotice[key])
         {
             sureCallback();
             return;
         }
 
-        // If the dialog is already open, the earlier callbacks are replaced without being called.
+        System.Action open = () => OpenRequest(key, title, content, sureCallback, cancelCallback);
+        if (_isAnswering || (IsVisible && _type != key))
+        {
+            AddWaiting(key, open);
+            return;
+        }
+
+        if (!IsVisible)
+        {
+            // The window was hidden without an answer, so anything still waiting is out of date.
+            _waiting.Clear();
+        }
+        open();
+    }
+
+    private void AddWaiting(string key, System.Action open)
+    {
+        KeyValuePair<string, System.Action> request = new KeyValuePair<string, System.Action>(key, open);
+        int index = _waiting.FindIndex(item => item.Key == key);
+        if (index >= 0)
+        {
+            // The newer request keeps the place of the older one in the order.
+            _waiting[index] = request;
+        }
+        else
+        {
+            _waiting.Add(request);
+        }
+    }
+
+    private void OpenRequest(string key, string title, string content, System.Action sureCallback, System.Action cancelCallback)
+    {
+        // If the dialog is open for the same key, the earlier callbacks are replaced without being
+        // called.
         _type = key;
         _title = title;
         _content = content;
@@ -158,6 +234,9 @@
         
     }
 
+    /// <summary>
+    /// Asks the player through the shared window. See SetInfo for when the request has to wait.
+    /// </summary>
     public static void Confirm(string key, string content, System.Action sureCallback, System.Action cancelCallback = null, string title = null)
     {
         // SetInfo applies the same default, so the title is filled here only as an early default.
